On 1D labels a long product name wraps onto as many lines as it needs, and the barcode only gets the height that remains. A few extra lines squeeze the bars until they are hard to scan, and a longer name leaves no room, so creating the preview fails with an error. The preview should keep a reasonable part of its height, about half, for the bars, and cut an overlong name short with trailing dots, always keeping at least one name line. Names that already leave that room, and QR codes, should look as they do today.

The 1D branch of btnCreateBarcode_Click treats the product name as having first claim on the image. It wraps the name, counts the lines, reserves that many line heights plus 4 px, reserves a tenth of the height for the price, and leaves the remainder to the bars. Nothing limits the number of lines, so the only part of the label that must be machine-readable is the part that gives way.

The numbers show how quickly this goes wrong. Take a 113 px high image with the price ticked and a 13 px line height, the figures the comments already use. A two-line name reserves 30 px and leaves 72 px for the bars. A six-line name reserves 82 px and leaves 20. An eight-line name reserves 108 px, and 113 − 108 − 11 is −6, at which point the Bitmap constructor for the resized barcode throws and the user sees a generic failure instead of a label.

I want the limit to come from the height and not be a fixed number of lines, because the image height follows the preview box and a tall label can carry more text than a short one. Half the height for the bars is a simple rule that leaves ordinary names alone. From the full height I subtract the price strip, the 4 px padding and half the height, then divide by the line height. For 113 px that is 113 − 11 − 4 − 56 = 42 px, which holds three lines of 13 px. The eight-line name then reserves 43 px and the bars get 59. With the price unticked the spare room is 53 px and four lines fit.

The price strip is currently computed after the name, which is the wrong order once the name depends on it. Its rule is short, a tenth of the height when the price is ticked, so I can set it where priceHeightPx is declared, with the QR case included in the condition. It stays 0 for QR and keeps the same truncated value for 1D types, so 113 px still gives 11.

The other awkward point is that the wrapping exists twice, once to count lines and once to draw them, and the comment warns that both must split the same way. Adding a limit and a cut to both copies would double that risk. I prefer to let the measuring pass collect the actual lines and have the drawing pass print that list. Both passes already trim the name, use the same font and subtract the same 4 px from the width, so a name that fits should come out as it does now. The drawing pass keeps its own line height and its 2 px starting offset.

I considered shrinking the font until the name fits, but 8 pt is already small on a label, and very long names would become unreadable while still taking space. Refusing to create the preview would be no better than the exception. Cutting the name with dots keeps the label usable and tells the user plainly that something is left out. The text field itself is not touched, so only the picture carries the shortened name.

Very low images need a floor. At a height of 38 px with the price ticked, the spare room is 38 − 3 − 4 − 19 = 12 px, which is less than one 13 px line, so the division gives zero. Someone who ticked the name expects to see something, so one line always stays. The bars then get 38 − 17 − 3 = 18 px, just under half, which I accept. A three-line name at that height now reserves 43 px and fails outright; a two-line name leaves only 5 px of bars and becomes a single line with dots.

There is a quirk in the wrapping that matters here. If the first word alone is wider than the line, the loop stores an empty line before it. With a limit of one line, cutting blindly would keep that empty line and show nothing but dots. So when the name is over the limit, I drop empty lines first and check the count again, and only then remove text. When the name is within the limit the empty line stays, because changing that would alter labels that are fine today.

Shortening the last kept line means removing characters from its end until the line and the dots together measure no more than the permitted width. The loop stops at an empty string, so it cannot run past the start even on a very narrow image. Trailing spaces are trimmed before the dots are attached. An over-wide word on an earlier kept line still overflows as it does now; that is a separate matter from the height.

Names here are probably often Arabic, and the text is drawn without a right-to-left format. Plain dots at the end of an Arabic string would then tend to land on its right, which is where the name begins. Putting an invisible right-to-left mark after the dots should hold them on the left of Arabic text, while after Latin text they stay on the right. It is one character in a constant, much lighter than switching string formats per name.

Nothing changes for the code that opens this form, since the constructors and SelectProductAsync keep their shape, and the new members are private, so the derived print form is unaffected too. The printed label is probably laid out by the report on its own, so I limit the promise to the preview; whether print needs a similar rule still has to be checked.

A test should pin down three things at 113 px with the price ticked: a two-line name reserves 30 px and shows no dots, an eight-line name yields three lines with the last ending in dots and within the width, and creating the preview no longer throws. At 38 px, a name starting with an over-wide word should still show letters. A blank name with the box ticked should reserve nothing and draw nothing, and QR should ignore the whole path.

@@ -46,6 +46,11 @@
         /// Must stay within the 1–15 cm range that Load sets.
         /// </summary>
         private readonly decimal DefaultHeightCm = 3.0m; // الارتفاع الافتراضي بالسنتيمتر
+        /// <summary>
+        /// Ends a shortened product name. The right-to-left mark keeps the dots at the end of an
+        /// Arabic name too.
+        /// </summary>
+        private const string NameCutMark = "...\u200F"; // علامة اختصار الاسم
         public frmBarcode()
         {
             InitializeComponent();
@@ -582,7 +587,8 @@
                 
             /// <summary>
             /// Validates the text for the chosen type, then draws the barcode, plus the name above
-            /// and price below for 1D types, into a bitmap the size of the preview box.
+            /// and price below for 1D types, into a bitmap the size of the preview box. A long name
+            /// is cut short so that the bars keep about half of the height.
             /// </summary>
             private void btnCreateBarcode_Click(object sender, EventArgs e)
             {
@@ -707,14 +713,15 @@
 
                     // Both stay 0 for QR, so the code fills the whole bitmap.
                     int nameHeightPx = 0;
-                    int priceHeightPx = 0;
+                    // The price strip is 10% of the height, truncated; 113 px gives 11 px.
+                    int priceHeightPx = chkPrice.Checked && !isQRCode ? (int)(finalBitmap.Height * 0.1) : 0;
+                    var nameLines = new List<string>();
 
                     // حساب أبعاد عناصر الباركود العادي
                     if (!isQRCode)
                     {
-                        // The measuring pass repeats the wrapping used when drawing below. Both
-                        // must split lines the same way, or the reserved height will not match
-                        // what is drawn.
+                        // The lines collected here are the ones drawn below, so the reserved
+                        // height matches what is drawn.
                         using (Font font = new Font("Tahoma", 8, FontStyle.Regular))
                         using (var measureGraphics = Graphics.FromImage(new Bitmap(1, 1)))
                         {
@@ -727,18 +734,16 @@
                                 float maxWidth = finalBitmap.Width - 4;
                                 float lineHeight = font.GetHeight(measureGraphics);
                                 string currentLine = string.Empty;
-                                int lines = 0;
 
                                 foreach (string word in words)
                                 {
                                     string testLine = string.IsNullOrEmpty(currentLine) ? word : currentLine + " " + word;
-                                    // When adding a word overflows, the line is counted and the
+                                    // When adding a word overflows, the line is stored and the
                                     // word starts a new one. A first word wider than the limit on
-                                    // its own counts an empty line in this pass and in the drawing
-                                    // pass alike.
+                                    // its own stores an empty line before it.
                                     if (measureGraphics.MeasureString(testLine, font).Width > maxWidth)
                                     {
-                                        lines++;
+                                        nameLines.Add(currentLine);
                                         currentLine = word;
                                     }
                                     else
@@ -746,27 +751,24 @@
                                         currentLine = testLine;
                                     }
                                 }
-                                // Counts the last, unfinished line.
-                                if (!string.IsNullOrEmpty(currentLine)) lines++;
+                                // Stores the last, unfinished line.
+                                if (!string.IsNullOrEmpty(currentLine)) nameLines.Add(currentLine);
+
+                                // Half of the height is kept for the bars, but one name line always
+                                // stays. Example: 113 − 11 − 4 − 56 = 42 px holds 3 lines of 13 px.
+                                int spareHeight = finalBitmap.Height - priceHeightPx - 4 - finalBitmap.Height / 2;
+                                int maxLines = Math.Max(1, (int)(spareHeight / lineHeight));
+                                ShortenNameLines(nameLines, maxLines, maxWidth, font, measureGraphics);
 
                                 // Example: 2 lines at a 13 px line height give 26 + 4 = 30 px
                                 // reserved above the code.
-                                nameHeightPx = (int)(lines * lineHeight) + 4;
-                            }
-
-                            // حساب ارتفاع السعر
-                            if (chkPrice.Checked)
-                            {
-                                // The price strip is 10% of the height, truncated; 113 px gives 11
-                                // px.
-                                priceHeightPx = (int)(finalBitmap.Height * 0.1);
+                                nameHeightPx = (int)(nameLines.Count * lineHeight) + 4;
                             }
                         }
                     }
 
-                    // The code gets what is left: for example, 113 − 30 − 11 = 72 px. A zero or
-                    // negative result makes the Bitmap constructor below throw, and the catch
-                    // reports it.
+                    // The code gets what is left: for example, 113 − 30 − 11 = 72 px. The line
+                    // limit above keeps it at half the height when two or more lines are drawn.
                     int barcodeHeight = finalBitmap.Height - nameHeightPx - priceHeightPx;
 
                     using (Font font = new Font("Tahoma", 8, FontStyle.Regular))
@@ -775,34 +777,9 @@
                         // رسم الاسم (للباركود العادي فقط)
                         if (chkProductName.Checked && !isQRCode)
                         {
-                            // Drawn when the box is ticked, even if the measuring pass reserved no
-                            // height because the name was empty.
-                            string productName = TxtProdName.Text.Trim();
-                            float maxWidth = finalBitmap.Width - 4;
                             float lineHeight = font.GetHeight(g);
                             // Starts 2 px down, within the 4 px padding added to nameHeightPx.
                             float yPosition = 2;
-
-                            // تقسيم النص إلى أسطر متعددة
-                            string[] words = productName.Split(' ');
-                            var nameLines = new List<string>();
-                            string currentLine = string.Empty;
-
-                            foreach (string word in words)
-                            {
-                                string testLine = string.IsNullOrEmpty(currentLine) ? word : currentLine + " " + word;
-                                if (g.MeasureString(testLine, font).Width > maxWidth)
-                                {
-                                    nameLines.Add(currentLine);
-                                    currentLine = word;
-                                }
-                                else
-                                {
-                                    currentLine = testLine;
-                                }
-                            }
-                            if (!string.IsNullOrEmpty(currentLine))
-                                nameLines.Add(currentLine);
 
                             // رسم كل سطر
                             foreach (string line in nameLines)
@@ -856,6 +833,24 @@
             }
         }
         /// <summary>
+        /// Cuts the wrapped name down to maxLines and ends the last kept line with NameCutMark. A
+        /// name within the limit is left as it is.
+        /// </summary>
+        private void ShortenNameLines(List<string> nameLines, int maxLines, float maxWidth, Font font, Graphics g)
+        {
+            // Empty lines stored before over-wide words go first, as they only waste height.
+            if (nameLines.Count > maxLines) nameLines.RemoveAll(string.IsNullOrEmpty);
+            if (nameLines.Count <= maxLines) return;
+
+            nameLines.RemoveRange(maxLines, nameLines.Count - maxLines);
+            string lastLine = nameLines[maxLines - 1];
+            // Drops characters until the line and the mark fit the width together.
+            while (lastLine.Length > 0 && g.MeasureString(lastLine + NameCutMark, font).Width > maxWidth)
+                lastLine = lastLine.Substring(0, lastLine.Length - 1);
+
+            nameLines[maxLines - 1] = lastLine.TrimEnd() + NameCutMark;
+        }
+        /// <summary>
         /// Builds the label object from the fields according to the checkboxes. It returns null
         /// after showing a warning when the barcode is blank or a ticked price will not parse.
         /// </summary>
